The warning level texts should keep working when the display language is switched while the program is running. Today the text for a stored level keeps the language that was active when the texts were first needed, while the selection list is offered in the new language. The stored level may then not be found in the list, and a level picked from the new list can be read back as off, which silently disables a loudness warning. Texts should follow the current language, and a selection made in a list filled before the switch must still be understood.

The warning table is built once. The first lookup finds isDictionaryInit false, InitDictionary sets it to true and adds seven texts made from the off and dB resource strings, and from then on the table is never filled from the resources again. GetShowWarningList takes the other road and reads the resource strings on every call. As long as those strings never change the two agree. Once the display language changes, the list speaks the new language and the table still speaks the old one.

This matters because the texts are not only shown, they are also read back as numbers. The reflex decay and reflex latency setup controls fill a combo box from GetShowWarningList, select the entry returned by GetLevelAsString for the stored level, and later store whatever GetLevelAsInt makes of the selected text. Both directions need the table and the list to hold the same strings.

Take a dB text of "dB" at first use that becomes "дБ" after a switch, with a stored level of 100. Under the present lines the list offers "100 дБ", but GetLevelAsString(100) returns "100 dB", which is not among the entries, so the combo box probably stays on its first entry, the off text. If the user picks "100 дБ" by hand, GetLevelAsInt finds no equal value and falls through to 0, which is the off level. The warning is gone and nothing says so. With the new lines GetLevelAsString(100) gives "100 дБ" and GetLevelAsInt("100 дБ") gives 100.

The off text shows a milder form of the same split. If it changes from "Off" to "Aus", GetLevelAsString(0) still answers "Off" from the table, whereas a level with no entry, such as 90, answers "Aus" because that branch reads the resource directly. Two levels that both mean off then get different words. Once the table follows the resource, both give "Aus".

The direct cure is to remember which two resource texts the table was built from and to compare them on each call. UpdateDictionary does this and takes over from the boolean flag: the remembered texts start as null, so the first call always builds, and later calls return early while both strings are the same. I compare the strings rather than the current culture because the strings are what the entries are made of. A culture change that yields the same texts needs no rebuild, and I need not know how the resource class picks its culture.

Rebuilding alone would break something that works today. A control may be open with its list filled in the old language when the switch happens. At present the frozen table still recognises "100 dB" from that list; a table that simply moved on to the new texts would turn it into 0. So I keep a second map, KnownTexts, from every text built so far to its level, and GetLevelAsInt searches that one. After the switch both "100 dB" and "100 дБ" give 100. The texts cannot collide in practice, since each dB entry begins with its own number and the off text is a plain word.

GetShowWarningList also has to call UpdateDictionary before it builds its entries. Otherwise a list filled in one language, with no lookup before the switch, would hold texts that the table has never seen. With the call in place, whatever the list hands out is already known when it comes back. The entries themselves and their order stay as they are.

I keep the loop with a string comparison in GetLevelAsInt instead of calling TryGetValue on the new map. A null text gives 0 today because it equals no entry, whereas a dictionary lookup with a null key throws. The map grows by at most seven entries for each distinct pair of resource texts, so walking it costs nothing worth noticing. SetText assigns through the indexer, so switching back to an earlier language overwrites entries and raises no duplicate key error.

The increase steps have the same one-time fill, and I leave them alone here. Their texts vary only by the unit, whereas the warning table also carries a translated word, and a misread warning level means off, which is a valid setting nobody would question. The comment at the top of the file describes both tables as filling once, so it has to say how they now differ.

A test should set the resource culture, call the list and both lookups, switch the culture and call them again. It should pin that GetLevelAsString for each of the seven levels is contained in the fresh list, that every entry of the fresh list reads back to its level, and that every entry of the list taken before the switch still does too. It should also hold that an unknown text and a null give 0, and that 90 gives the current off text. If the shipped translations all share one dB text, the test needs substitute resource strings to exercise that half; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Two static lookup tables map numeric levels to display texts and back: one for level increase
- * steps, and one for warning levels where 0 means off. Each table fills itself on the first call
- * to either of its lookup methods, building its texts from the shared resource strings at that
- * moment. A text passed back to GetLevelAsInt therefore matches only if it was built from the same
- * resource text. The list methods build the same texts afresh on each call, in ascending key
+ * steps, and one for warning levels where 0 means off. The increase table fills itself on the first
+ * call to either of its lookup methods, building its texts from the shared resource strings at that
+ * moment. A text passed back to its GetLevelAsInt therefore matches only if it was built from the
+ * same resource text. The warning table rebuilds its texts when the resource strings change, and
+ * still turns the earlier texts back into numbers.
+ * The list methods build the same texts afresh on each call, in ascending key
  * order, to fill selection lists whose chosen entry can be turned back into a number.
  */
 using System.Collections.Generic;
@@ -136,23 +138,47 @@
         /// Keys are warning levels in dB from 95 to 120 in steps of 5, plus 0 for the off text.
         /// </summary>
         private static readonly Dictionary<int, string> Dictionary = new Dictionary<int, string>(15);
-        private static bool isDictionaryInit = false;
+        /// <summary>
+        /// Every text built so far with its level. Texts from before a language switch stay in it,
+        /// so a selection list filled earlier can still be read back.
+        /// </summary>
+        private static readonly Dictionary<string, int> KnownTexts = new Dictionary<string, int>(15);
+        private static string usedOffText = null;
+        private static string usedDBText = null;
 
         private ShowWarningDictionary()
         {
         }
 
-        private static void InitDictionary()
-        {
-            isDictionaryInit = true;
+        /// <summary>
+        /// Builds the texts on first use, and again whenever one of the two resource texts differs
+        /// from the one used last.
+        /// </summary>
+        private static void UpdateDictionary()
+        {
+            string offText = ImpCommon.Properties.Resources.OFF;
+            string dBText = ImpCommon.Properties.Resources.dB;
+            if (offText == usedOffText && dBText == usedDBText)
+            {
+                return;
+            }
+
+            usedOffText = offText;
+            usedDBText = dBText;
             // Key 0 maps to the plain off text, with no dB suffix.
-            Dictionary.Add(0, ImpCommon.Properties.Resources.OFF);
-            Dictionary.Add(95, "95 " + ImpCommon.Properties.Resources.dB);
-            Dictionary.Add(100, "100 " + ImpCommon.Properties.Resources.dB);
-            Dictionary.Add(105, "105 " + ImpCommon.Properties.Resources.dB);
-            Dictionary.Add(110, "110 " + ImpCommon.Properties.Resources.dB);
-            Dictionary.Add(115, "115 " + ImpCommon.Properties.Resources.dB);
-            Dictionary.Add(120, "120 " + ImpCommon.Properties.Resources.dB);
+            SetText(0, offText);
+            SetText(95, "95 " + dBText);
+            SetText(100, "100 " + dBText);
+            SetText(105, "105 " + dBText);
+            SetText(110, "110 " + dBText);
+            SetText(115, "115 " + dBText);
+            SetText(120, "120 " + dBText);
+        }
+
+        private static void SetText(int level, string text)
+        {
+            Dictionary[level] = text;
+            KnownTexts[text] = level;
         }
 
         /// <summary>
@@ -162,10 +188,7 @@
         /// <returns>String Representaion or the off text</returns>
         public static string GetLevelAsString(int level)
         {
-            if (!isDictionaryInit)
-            {
-                InitDictionary();
-            }
+            UpdateDictionary();
 
             if (Dictionary.ContainsKey(level))
             {
@@ -186,16 +209,13 @@
         /// <returns>Level in int..</returns>
         public static int GetLevelAsInt(string stringLevel)
         {
-            if (!isDictionaryInit)
-            {
-                InitDictionary();
-            }
-
-            foreach (var element in Dictionary)
-            {
-                if (element.Value == stringLevel)
+            UpdateDictionary();
+
+            foreach (var element in KnownTexts)
+            {
+                if (element.Key == stringLevel)
                 {
-                    return element.Key;
+                    return element.Value;
                 }
             }
 
@@ -206,6 +226,9 @@
 
         public static List<string> GetShowWarningList()
         {
+            // Makes sure that every text handed out here can be read back by GetLevelAsInt.
+            UpdateDictionary();
+
             // Seven entries, off first and then 95 to 120 dB, matching the dictionary values in
             // key order.
             return new List<string>(12)
